GetDescByTime gives wrong text in two situations. When the difference is exactly one minute, one hour or one day, it shows a full date instead of the relative text used a second earlier or later. A countdown with less than a minute left reads as "a minute ago", although its end is still ahead.

Exact minute, hour and day differences should read as 1 minute, 1 hour and 1 day. A countdown still running in its last minute should use the future wording, including the gift expiry variant. Every other difference should keep its present text.

GetDescByTime picks its wording from def, a difference in seconds, through a chain of ranges. The first takes anything strictly between -60 and 60, the second starts at def > 60, the third at def > 60 * 60 and the fourth at def > 60 * 60 * 24. Every upper bound is strict as well. So each pair of neighbouring ranges leaves out the one value where they should meet, and that value falls through to the last else.

Take def 3600 with isfuture false. The minute test fails because 3600 is not below 60 * 60, and the hour test fails because 3600 is not above it. The day test fails too, so the caller gets the full date. At 3599 the text is min_ago_2 with 59, and at 3601 it is hour_ago_1 with 1. A label that is refreshed as time passes can therefore jump to a date and back again. The values 60 and 86400 behave the same way. The existing comment even states this, but I see no reason in the code to want it.

The second fault is in the first range. It always formats min_ago_1 with 1 and never looks at isfuture. With isfuture true, isOutOfDate true and def 30, something that expires in half a minute is described with a past-tense key. At def 90 the same call uses gift_expire_after_min_1 with 1, so the tense flips exactly when the countdown matters most. Both faults come from the same chain of conditions, and both make the relative text wrong at the edge of a range, so I treat them as one job.

For the bounds, the natural rule is that each range includes its lower end and excludes its upper end. Then 60 belongs to minutes, 3600 to hours and 86400 to days, and each gives a count of 1. The alternative, making the upper ends inclusive, would yield 60 minutes or 24 hours at those points, which reads worse and also disagrees with how the divisions round. The top end stays where it is: exactly 30 days already goes to the full date, and an exclusive upper bound keeps it there.

For the last minute I want the future wording only while the countdown is really running, that is for isfuture with def > 0. If def is 0 or slightly negative, the end has been reached, and promising it in a minute would be false, so the past text remains right. Callers without isfuture keep min_ago_1 throughout that range, including small negative values, which probably come from slight clock differences. A def of -60 or less still goes to the full date, since I have no grounds for calling that a mistake.

The simplest repair would be three >= signs plus one more if in the first range. That works, but the choice between past and future and between singular and plural is already written out three times, once per unit, and the first range missed it precisely because it had its own shortcut. Adding a fourth copy would invite the same slip. I prefer one small private helper, GetUnitText, which takes the unit, the count, the tense and the prefix, and have all four ranges use it.

The helper has to produce exactly the keys used today. For the past it joins the unit with _ago, and for the future it joins the prefix, after_ and the unit; then it appends _1 or _2. That gives min_ago_1, hour_ago_2, after_day_1 or gift_expire_after_hour_2, all of which the present branches request. The prefix affects only the future form, as now. No new language entry is needed, because the last-minute case uses the same after_min_1 key that def 90 already uses, with or without the gift prefix. The price is that searching for a full key no longer finds it here, so I spell out sample keys in the helper's comment.

Singular or plural is decided today by comparing def with twice the unit, for example def < 120 for minutes. Inside a range that is the same as asking whether the whole count is below 2, so the helper can work from the count alone. The counts do not move either. Minutes are def / 60 % 60, where the modulo does nothing below an hour, and hours and days pass an integer quotient through Mathf.FloorToInt, which leaves values this small as they are. Plain long division gives the same numbers, and the min, hour and day locals lose their purpose.

I also give the unit lengths names: MinuteSeconds, HourSeconds, DaySeconds and MonthSeconds. The fault is about one range ending where the next begins, and when both conditions use the same name a reader can check that at a glance. MonthSeconds is 30 days, the limit the day range already uses. They are private constants, so nothing outside the class can come to depend on them.

With the new conditions, def 3600 and isfuture false fails the minute range, enters the hour range, divides to 1 and formats hour_ago_1 with 1. The call with def 30, isfuture and isOutOfDate both true enters the first range, sees def above 0 and formats gift_expire_after_min_1 with 1 where it used min_ago_1 before. With isOutOfDate false the key is plain after_min_1.

The public signature and its default arguments stay, so callers compile as they are. The chat list and the chat record channel pass the current time minus a stamp with isfuture false, so for them the only visible difference is relative text at the exact bounds. Whoever passes isfuture true also sees the new last-minute wording. The summary above the method speaks of a month and says nothing about minutes or bounds, so I bring it in line, and the comment describing the gaps has to go.

A test should pin both sides of every bound: 59, 60 and 61, then 3599, 3600 and 3601, then 86399, 86400 and 86401, each in past and future form. It should check that 119 stays singular and 120 becomes plural, that 30 days and -60 still give the full date, and that isfuture with def 1, 0 and -1 gives future, past and past wording. The gift prefix deserves one case in the last minute and one past-tense case showing that it is ignored there. LanguageTool probably needs loaded texts or a substitute for that, which still has to be checked.

@@ -21,6 +21,12 @@
     GameObject m_Obj;
     float waitTime;
     float repeatRate;
+
+    // Unit lengths in seconds; neighbouring ranges in GetDescByTime share these bounds.
+    const long MinuteSeconds = 60;
+    const long HourSeconds = 60 * MinuteSeconds;
+    const long DaySeconds = 24 * HourSeconds;
+    const long MonthSeconds = 30 * DaySeconds;
 	
 	///创建一个新的计时器
     public static Timer Create(GameObject obj, TimeTickDel del)
@@ -215,66 +221,41 @@
 
     /// <summary>
     /// 根据时间差输出差值文本提示(d:差值时间 def:时间差值(当前时间与服务器结束时间之差) isfuture:传进是否是一个有到期时间的倒计时参数)
-    /// 一天以内用 hour_ago 一个月以内用 day_ago 更久用 full_date_format 格式显示
+    /// 一小时以内用 min_ago 一天以内用 hour_ago 三十天以内用 day_ago 更久用 full_date_format 格式显示
+    /// 每个区间包含下限不包含上限: 60 为 1 分钟, 3600 为 1 小时, 86400 为 1 天
+    /// isfuture 且尚未到期(def > 0)时, 不足一分钟也用 after_min_1
     /// </summary>
     /// <param name="d"></param>
     /// <returns></returns>
     public static string GetDescByTime(long d, long def, bool isfuture = false, bool isOutOfDate = false)
     {
         string desc = string.Empty;
-        long min = 0;
-        long hour = 0;
-        long day = 0;
         string key = string.Empty;
 
         // The gift_expire_ prefix only changes the future-tense keys below.
         if(isOutOfDate) key = "gift_expire_";
 
-        // Within 60 seconds either way the text is always min_ago_1 with 1, even for future times.
-        // Exact bounds such as 60, 3600 or 86400, and any def of -60 or less, miss every range
-        // test and reach the full-date branch.
-        if (def < 60 && def > -60) { desc = string.Format(LanguageTool.GetText("min_ago_1"), 1); }
-        else if (def > 60 && def < 60 * 60)
-        {
-            // Since def is under 3600 here, the modulo does not change the minute count: def 150
-            // gives 2 and the min_ago_2 key.
-            min = def / 60 % 60;
-            if (!isfuture) {
-                if (def < 120)
-                { desc = string.Format(LanguageTool.GetText("min_ago_1"), min); }
-                else desc = string.Format(LanguageTool.GetText("min_ago_2"), min);
-            }
-            else {
-                if (def < 120)
-                { desc = string.Format(LanguageTool.GetText(key + "after_min_1"), min); }
-                else desc = string.Format(LanguageTool.GetText(key+"after_min_2"), min);
-            }
-        }
-        else if (def > 60 * 60 && def < 60 * 60 * 24)
-        { 
-            hour = Mathf.FloorToInt(def/(60 * 60));
-            if (!isfuture) {
-                if (def < 60 * 60 *2) desc = string.Format(LanguageTool.GetText("hour_ago_1"), hour);
-                else { desc = string.Format(LanguageTool.GetText("hour_ago_2"), hour); }
-            }
-            else {
-                if (def < 60 * 60 * 2) desc = string.Format(LanguageTool.GetText(key + "after_hour_1"), hour);
-                else { desc = string.Format(LanguageTool.GetText(key + "after_hour_2"), hour); }
-            }
-        }
-        else if (def > 60 * 60 * 24 && def < 60 * 60 * 24 * 30)
-        {
-            day = Mathf.FloorToInt(def / (60 * 60 * 24));
-            if (!isfuture)
-            {
-                if (def < 60 * 60 * 24 * 2) { desc = string.Format(LanguageTool.GetText("day_ago_1"), day); }
-                else { desc = string.Format(LanguageTool.GetText("day_ago_2"), day); }
-            }
-            else
-            {
-                if (def < 60 * 60 * 24 * 2) { desc = string.Format(LanguageTool.GetText(key + "after_day_1"), day); }
-                else { desc = string.Format(LanguageTool.GetText(key + "after_day_2"), day); }
-            }
+        // Each range includes its lower bound and excludes its upper one, so no value falls between
+        // two ranges. Only a def of -60 or less, or of 30 days or more, reaches the full-date
+        // branch.
+        if (def < MinuteSeconds && def > -MinuteSeconds)
+        {
+            // Less than a minute counts as 1. A countdown that is still running reads as future;
+            // one that has just run out (def of 0 or less) reads as past.
+            desc = GetUnitText("min", 1, isfuture && def > 0, key);
+        }
+        else if (def >= MinuteSeconds && def < HourSeconds)
+        {
+            // def 150 gives 2 and the min_ago_2 key.
+            desc = GetUnitText("min", def / MinuteSeconds, isfuture, key);
+        }
+        else if (def >= HourSeconds && def < DaySeconds)
+        {
+            desc = GetUnitText("hour", def / HourSeconds, isfuture, key);
+        }
+        else if (def >= DaySeconds && def < MonthSeconds)
+        {
+            desc = GetUnitText("day", def / DaySeconds, isfuture, key);
         }
         else
         {
@@ -290,6 +271,18 @@
           return desc;
     }
 
+    /// <summary>
+    /// 根据单位(min hour day)和数量返回文本: 数量为 1 用 _1 结尾的 key, 更多用 _2
+    /// </summary>
+    static string GetUnitText(string unit, long count, bool isfuture, string prefix)
+    {
+        // The prefix applies to future keys only: min with 2 gives min_ago_2 for the past, and
+        // after_min_2 or gift_expire_after_min_2 for the future.
+        string textKey = isfuture ? prefix + "after_" + unit : unit + "_ago";
+        textKey += count < 2 ? "_1" : "_2";
+        return string.Format(LanguageTool.GetText(textKey), count);
+    }
+
     public static bool IsTimeOver(long createTime, long range)
     {
         // The check is inclusive at the boundary: a current time equal to createTime plus range
